The Live TV tests claim that an inactive live source is never read, but nothing checks it. The only inactive source used is a closed port, which gives no channels whether it is read or not. If the page merged every saved source, or fell back to another source when the active one fails, all tests would still pass. The tests should catch both mistakes.

`ActiveLiveSourceIsListedByCategory` saves two sources through `UseLiveSources`, which makes the last one active. The first is `ClosedPortUrl()` and the second is the stub's playlist. The comment says the first source is never read. But a closed port yields nothing, so the test cannot tell apart a loader that reads only the active source from one that reads every saved source and concatenates them. With the present sources, a merging loader gets 0 channels from the closed port plus the stub's 4: "News One", "News Two", "Sports One", "Movies One". That matches the expected names exactly, so the claim in the comment is unguarded.

The direct fix is to make the inactive source readable. `PlaylistFile` is ideal: `LocalPlaylistFileIsRead` shows that `LoadChannelsAsync` reads a local path and finds 4 channels in it. With `UseLiveSources(PlaylistFile, stub.PlaylistUrl)`, a merging loader would list 8 channels, every name twice. The exact-sequence `Assert.Equal` on channel names would fail. A loader that honours the active source still lists the same 4 from the stub, so every existing assertion keeps its meaning.

That swap gives up one thing the present setup catches by accident. Today a loader that wrongly picks the first source instead of the active one reads the closed port, gets nothing and fails. With the playlist file first, such a loader would read the same content the stub serves and pass. So the swap alone would loosen coverage.

I therefore add a second case with the roles reversed: the readable `PlaylistFile` first and inactive, and the active source `ClosedPortUrl()`. A correct loader gets nothing and the test expects `Assert.Empty` on the channels and on `GroupCategories`, matching `UnreachableLiveSourceGivesNoChannels`. A loader that takes the first source, or that falls back to any reachable saved source when the active one fails, gets 4 channels and fails. Together the two cases pin down that only the active source is read, in both directions. The fallback case states a real product decision: when the active source is down the page shows nothing instead of silently switching sources. The existing single-source unreachable test already expects empty, so this extends that rule rather than inventing one.

Edge cases. `UseLiveSources` deletes the channel cache file before each load, so neither case can be satisfied by a stale cache from an earlier test. The new case needs no stub, because the only network source is a closed port. I leave `UnreachableLiveSourceGivesNoChannels` unchanged, since its single-source form still checks the plain failure path. The comment in the active-source test gets a short extension saying why the inactive source is now a readable playlist, so the setup does not look arbitrary.

@@ -37,8 +37,9 @@
         {
             using var stub = new LiveStub(PlaylistFile);
             stub.Start();
-            // The first source is not the active one and is never read.
-            UseLiveSources(ClosedPortUrl(), stub.PlaylistUrl);
+            // The first source is not the active one and is never read: it is a readable playlist,
+            // so merging it in would list every channel twice.
+            UseLiveSources(PlaylistFile, stub.PlaylistUrl);
 
             List<LiveChannelItem> channels = await IptvPage.LoadChannelsAsync();
 
@@ -56,6 +57,19 @@
         public async Task UnreachableLiveSourceGivesNoChannels()
         {
             UseLiveSources(ClosedPortUrl());
+
+            List<LiveChannelItem> channels = await IptvPage.LoadChannelsAsync();
+
+            Assert.Empty(channels);
+            Assert.Empty(IptvPage.GroupCategories(channels));
+        }
+
+        [Fact]
+        public async Task InactiveLiveSourceIsNotReadWhenActiveOneFails()
+        {
+            // Only the active source counts: when it cannot be reached the page shows nothing
+            // rather than falling back to another saved source that can be read.
+            UseLiveSources(PlaylistFile, ClosedPortUrl());
 
             List<LiveChannelItem> channels = await IptvPage.LoadChannelsAsync();
 
